An entity loaded from a row gives no way to tell whether its Decisao has been altered since it was read, or to go back to the value that was read. Code that lets someone revise a decision has to keep its own copy beforehand. The entity should answer both itself, without changing what is saved, serialized or returned today. Entities never read from a row should report no alteration.

InitFromReader puts column 0 straight into _Decisao, and the Decisao setter overwrites that same field. Once a caller assigns a new decision, the value that came from the row is gone. If a row is read with Decisao 2 and a caller sets it to 3, the entity holds only 3. Nothing in it can say that the decision moved, or what it was. OcorrenciaUtilizador derives from this class, so anything that works on such an entity has the same gap and can only fill it by copying the decision before touching it.

The remedy is to remember the decision at the moment it is read. I add a nullable Int32, _DecisaoLida, filled in InitFromReader from the value just stored in _Decisao, so the reader is not asked for the column twice. Two public methods rest on it: DecisaoAlterada compares it with the current field, and ReporDecisao puts it back. A dirty flag raised in the setter would be smaller, but it would stay raised when someone goes from 2 to 3 and back to 2, and it could not restore anything. Comparing values handles both.

Zero cannot stand for "never read", because _Decisao itself starts at 0 and a row may well hold 0. That is why the field is nullable. A new entity set from 0 to 5 has no read value, so DecisaoAlterada returns false, and ReporDecisao returns false and leaves the 5 alone. For the row read as 2 and set to 3, DecisaoAlterada returns true; ReporDecisao then brings Decisao back to 2 and returns true, after which DecisaoAlterada returns false. ReporDecisao assigns through the virtual property, so a subclass that overrides the setter still sees the change.

Entities of this kind are probably serialized somewhere, so I mark the new field NonSerialized to keep the serialized form as it is. The price is that a deserialized entity behaves like one that was never read, which the comments state. The other limit is saving: the remembered value does not move when the entity is saved, only when the row is read again. I prefer that to resetting it while the update values are being collected, since a save that failed afterwards would have thrown the old decision away. I choose methods rather than properties because a new public property would probably turn up as an extra column wherever these entities are bound to a grid.

Tests should pin down the 2 to 3 case, the return to 2 by hand as well as through ReporDecisao, and a row whose decision is 0 and is then changed to 1, which must count as altered. They should also cover the new entity, and a second read replacing the remembered value. A serialization round trip should keep Decisao while DecisaoAlterada goes back to false.

@@ -29,6 +29,12 @@
 		/// Decisao defaults to 0 and is written as a plain Int32 with no conversion.
 		/// </summary>
 		private Int32		_Decisao                       = 0;
+		/// <summary>
+		/// Decisao as last read from the row, or null when no row has been read. It is left out
+		/// of serialization, so a deserialized entity starts again with null.
+		/// </summary>
+		[NonSerialized()]
+		private Int32?		_DecisaoLida                   = null;
 		#endregion
 		
 		#region [ Constructors ]
@@ -88,6 +94,31 @@
 		{
 			get {return _Decisao;}
 			set {_Decisao = value;}
+		}
+		#endregion
+
+		#region [ Public Methods ]
+		/// <summary>
+		/// True when Decisao differs from the value last read from the row. False when no row has
+		/// been read, as for a new or a deserialized entity. Saving does not move the value
+		/// compared against; only reading the row again does.
+		/// </summary>
+		public bool DecisaoAlterada()
+		{
+			return _DecisaoLida.HasValue && _DecisaoLida.Value != _Decisao;
+		}
+		
+		/// <summary>
+		/// Puts Decisao back to the value last read from the row. Returns false, and leaves
+		/// Decisao as it is, when no row has been read.
+		/// </summary>
+		public bool ReporDecisao()
+		{
+			if (!_DecisaoLida.HasValue)
+				return false;
+
+			Decisao = _DecisaoLida.Value;
+			return true;
 		}
 		#endregion
 
@@ -130,6 +161,7 @@
 		{
 		
             _Decisao = dr.GetInt32(0); 
+            _DecisaoLida = _Decisao;
             _deleted = (Deleteds)dr.GetInt32(1); 
             _ID = dr.GetInt64(2); 
             _PC = dr.GetInt64(3);
